After a field-to-page mapping is rebuilt, looking up a field's page for a given language can still return the old page. The lookup trusts the shared page cache, and nothing in creating, emptying or refilling the mapping table takes account of what was cached earlier, so the language-specific and language-less reads can disagree on the same manager. A manager that has written the mapping should return what the tables hold now, including nothing for a field that is no longer mapped. Managers that only read should keep using the cache as they do today.

The language-specific lookup in this manager trusts PageCache first. It builds a key from layout set, parallel and field, asks the cache for an index, and, as its summary says, returns at once if both the index and the content are cached. Only a missing entry sends it to FieldPageMapping or Page. That is sound as long as the tables do not change beneath the cache.

They do change, and this class is what changes them. Delete empties the mapping table and Add inserts a row, and both do nothing beyond running their statement. CreateTable is the same: it builds the table and says nothing about earlier entries. So an index cached before a rebuild survives it, unless something elsewhere clears PageCache, which I still have to check. Even if such a step exists, this manager should not depend on its callers remembering it.

A concrete case makes it plain. Suppose field Age in layout set Main with an empty parallel name maps to page 3, and it has been read once for language ENG. The cache then holds index 3 under the key "Main;;Age", and the content under page key P3. Now the mapping is rebuilt: Delete runs, then Add stores Age with PageId 5. With the present lines the next ENG lookup gets 3 from GetIndex, finds the content for P3 and returns the old page's table, with pageIndex set to 3. With the new lines the same manager queries the mapping, gets 5, and returns the Page row for 5 and ENG.

The second case is removal. After Delete alone, Age has no mapping row. The present lines still hand back the table for page 3, because the cached index is never questioned. The new lines find no row, leave pageIndex null and return null, which is what the summary already promises when no mapping row exists.

There is a quieter variant. If the rebuild gives Age page 3 again but the content of page 3 has been rewritten, the index happens to be right and only the content is stale. Skipping just the index cache would miss this, because P3 still leads to the old table. So both halves of the lookup have to go to the database, not only the first.

The obvious remedy would be to evict the affected entries on write. The calls I see here are GetIndex, AddIndex, GetDataTable and AddDataTable, and none of them removes anything. I don't want to assume an eviction method on a class I would be guessing about, and widening PageCache is a bigger step than this defect needs. Overwriting through AddIndex is no better: today it is only reached after a miss, so how it treats a key that already exists is an open question, and it could not express that a field has lost its mapping anyway.

Another route is to change the cache keys after a write, by folding a counter into them. That keeps caching alive after a rebuild, but old entries would linger under the old keys, and a shared counter would need its own locking and its own handling of a FileName that has not been set. It would also cache rows read in the middle of a rebuild. For a manager that is busy writing, that is more machinery than value.

So I choose a private flag on the instance, _mappingWritten, which CreateTable, Delete and Add turn on. When it is set, the four-argument lookup with the out parameter runs its two queries directly and touches the cache neither to read nor to fill. The header comment already describes the language-less lookup as bypassing the cache, so after a write both kinds of read draw on the same source, and the page-level manager that calls Delete, Add and both ReadPageContent forms gets consistent answers from them.

Not filling the cache in that state is deliberate. The rows a writing manager reads may belong to a half-finished rebuild, and publishing them under FileName would spread an intermediate state to any other reader of the same file. The old entries are probably still there too, which brings back the question of what adding over them does.

I set the flag just before each ExecuteNonQuery rather than after it. If the statement throws, the state of the table is in doubt, and reading the table is still the safe choice; the cost of a needless bypass is a query or two. The flag is never turned off, since the manager has no way of knowing when the stale entries are gone.

CreateTable deserves a word, because it is an override and the base class may well call it while constructing. I declare the field without an initialiser and leave the constructor body empty, so nothing assigned during base construction is reset later. It matters when a file is created anew at a path that was cached before: without the flag, a lookup made before the first Add could answer from the previous file's entries.

To avoid writing the two selects twice, I move them into private helpers, QueryPageIndex and QueryPageContent. The cached path calls the same helpers in the same places: a missing index is queried, added under the same key, and then the content cache is tried; the content query result still goes to AddDataTable as returned. The conditions, the column names and the first-row cast to Int64 carry over as they are, so a manager that has only read issues the same queries and makes the same cache calls as now.

The limit of this should be said openly. The flag belongs to one manager, so a different manager on the same FileName that has only read can still see entries cached before the rebuild, exactly as today. Closing that gap needs a way to drop a file's entries from PageCache itself, and that belongs in that class. The cost on the writing side is that repeated language lookups query every time, which seems a fair price for a manager that is rebuilding data.

A test should prime the cache and then write on the same manager. Store Age on one page with ENG content, read it with the language given, then delete, add Age with another PageId and different bytes, and expect the new bytes. A second should delete without adding and expect a null pageIndex and a null table from the internal lookup. A third should keep the page id and change only the content, since that pins the second half of the bypass. A last one should read twice through a manager that has never written, and confirm that the second read still comes from the cache.

@@ -4,7 +4,9 @@
  * lookup goes through the shared PageCache, which caches both the field-to-page index and the
  * per-language content table under FileName, so FileName must be set before those reads. The
  * language-less lookup joins the two tables directly and bypasses the cache. Delete and Add
- * rebuild the mapping, and ReadPageContent turns a fetched table into bytes through
+ * rebuild the mapping. Once a manager has created, emptied or added to the mapping table, its
+ * language-specific lookup leaves the cache alone too and queries the tables, because the cache may
+ * still hold what was there before. ReadPageContent turns a fetched table into bytes through
  * PageInfoManager.GetContentFromTable.
  */
 namespace PritaNor.Blaise.Meta.ModelInfo.DataLayer
@@ -25,6 +27,14 @@
         /// Cache scope passed to every PageCache call; this class does not set it.
         /// </summary>
         internal string FileName;
+
+        /// <summary>
+        /// Set as soon as this manager writes to the mapping table, and never reset. From then on
+        /// the entries in PageCache may be older than the tables, so lookups skip the cache.
+        /// It has no initializer and the constructor does not assign it, so a value set while the
+        /// base class is being constructed is kept.
+        /// </summary>
+        private bool _mappingWritten;
 
         internal FieldPageMappingInfoManager(ConnectionBase connection, bool isnew)
             : base(connection, isnew)
@@ -46,6 +56,8 @@
             statement.PrimaryKeyColumns.Add(columnParallelName);
             statement.PrimaryKeyColumns.Add(columnFieldName);
             statement.ObjectName = tableName;
+            // A file created anew may reuse a name for which pages were cached earlier.
+            _mappingWritten = true;
             ExecuteNonQuery(statement);
         }
 
@@ -53,6 +65,8 @@
         {
             DeleteStatementBase delete = Connection.CommandBuilder.CreateDelete();
             delete.TableName = tableName;
+            // Set before executing, so that a failing statement also leads to fresh reads.
+            _mappingWritten = true;
             ExecuteNonQuery(delete);
         }
 
@@ -64,6 +78,7 @@
             insert.Values.Add(columnParallelName, new Constant(value.ParallelName));
             insert.Values.Add(columnFieldName, new Constant(value.FieldName));
             insert.Values.Add(columnPageId, new Constant(value.PageId));
+            _mappingWritten = true;
             ExecuteNonQuery(insert);
         }
 
@@ -95,9 +110,22 @@
         /// A missing index is read from FieldPageMapping and added to the cache. With an index in
         /// hand, the Page row for that language is queried and handed to the cache. When no mapping
         /// row exists, pageIndex stays null and the result is null.
+        /// A manager that has written to the mapping table skips the cache altogether and queries
+        /// both tables on every call.
         /// </summary>
         internal DataTable GetPageTable(string layoutSetName, string parallelName, string fieldName, string languageName, out Int64? pageIndex)
         {
+            if (_mappingWritten)
+            {
+                // Both the index and the content may be outdated in the cache. The rows read here
+                // are not added to it either, since the rebuild may still be in progress.
+                pageIndex = QueryPageIndex(layoutSetName, parallelName, fieldName);
+                if (!pageIndex.HasValue)
+                {
+                    return null;
+                }
+                return QueryPageContent(pageIndex.Value, languageName);
+            }
             // Index cache key, e.g. layout Main, parallel P1 and field Q1 give Main;P1;Q1.
             String key = String.Format("{0};{1};{2}", layoutSetName, parallelName, fieldName);
             pageIndex = PageCache.Instance.GetIndex(FileName, key);
@@ -113,17 +141,9 @@
             DataTable result = null;
             if (!pageIndex.HasValue)
             {
-                SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
-                select.Select.Add(columnPageId);
-                select.From.Add(tableName);
-                select.Where.And(new ConditionEqual(new Identifier(GetTableColumnName(tableName, columnLayoutSetName)), new Constant(layoutSetName)));
-                select.Where.And(new ConditionEqual(new Identifier(GetTableColumnName(tableName, columnParallelName)), new Constant(parallelName)));
-                select.Where.And(new ConditionEqual(new Identifier(GetTableColumnName(tableName, columnFieldName)), new Constant(fieldName)));
-                DataTable dt = Connection.ExecuteDataTable(select, false);
-                if (dt != null && dt.Rows.Count > 0)
+                pageIndex = QueryPageIndex(layoutSetName, parallelName, fieldName);
+                if (pageIndex.HasValue)
                 {
-                    // The first matching row is taken; the primary key allows at most one.
-                    pageIndex = (Int64)dt.Rows[0][columnPageId];
                     PageCache.Instance.AddIndex(pageIndex.Value, FileName, key);
                     DataTable dtDataTable = PageCache.Instance.GetDataTable(FileName, languageName, GetPageKey(pageIndex.Value));
                     if (dtDataTable != null)
@@ -134,17 +154,47 @@
             }
             if (pageIndex.HasValue)
             {
-                SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
-                select.Select.Add(new Identifier("Content"));
-                select.From.Add("Page");
-                select.Where.And(new ConditionEqual(new Identifier(columnPageId), new Constant(pageIndex.Value)));
-                select.Where.And(new ConditionEqual(new Identifier("LanguageName"), new Constant(languageName)));
-                result = Connection.ExecuteDataTable(select, false);
+                result = QueryPageContent(pageIndex.Value, languageName);
                 // The queried table is handed to the cache as returned, whatever number of rows it
                 // has.
                 PageCache.Instance.AddDataTable(result, FileName, languageName, GetPageKey(pageIndex.Value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the page id of a field from FieldPageMapping, or null when the field has no
+        /// mapping row. It neither reads nor fills PageCache.
+        /// </summary>
+        private Int64? QueryPageIndex(string layoutSetName, string parallelName, string fieldName)
+        {
+            SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
+            select.Select.Add(columnPageId);
+            select.From.Add(tableName);
+            select.Where.And(new ConditionEqual(new Identifier(GetTableColumnName(tableName, columnLayoutSetName)), new Constant(layoutSetName)));
+            select.Where.And(new ConditionEqual(new Identifier(GetTableColumnName(tableName, columnParallelName)), new Constant(parallelName)));
+            select.Where.And(new ConditionEqual(new Identifier(GetTableColumnName(tableName, columnFieldName)), new Constant(fieldName)));
+            DataTable dt = Connection.ExecuteDataTable(select, false);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // The first matching row is taken; the primary key allows at most one.
+                return (Int64)dt.Rows[0][columnPageId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the content of a page in one language from Page. It neither reads nor fills
+        /// PageCache.
+        /// </summary>
+        private DataTable QueryPageContent(Int64 pageIndex, string languageName)
+        {
+            SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
+            select.Select.Add(new Identifier("Content"));
+            select.From.Add("Page");
+            select.Where.And(new ConditionEqual(new Identifier(columnPageId), new Constant(pageIndex)));
+            select.Where.And(new ConditionEqual(new Identifier("LanguageName"), new Constant(languageName)));
+            return Connection.ExecuteDataTable(select, false);
         }
 
         private DataTable GetPageTable(string layoutSetName, string parallelName, string fieldName, string languageName)
